When a mission or monster has no text in the tool's current language, reading its name or a mission's description throws, and so does printing the entity. One untranslated record can therefore break any view that shows it, although a perfectly good name may exist in another language. Such entities should show a translation they do have, chosen predictably, and their printed form should say which language it came from. Code that reads the bare name should be able to find that out too. An entity with no texts should give a blank name. Entities translated into the current language must look exactly as they do now.

MissionName, Desc and MonsterName all do the same thing today: they index the entity's text dictionary with ToolDataContainer.LanguageCode and read one field from the result. The two ToString methods repeat that lookup inside String.Format. A dictionary indexer throws KeyNotFoundException on a missing key, so all five places assume that every entity has a text in whatever language the tool is set to.

That assumption does not hold. The comment in MissionName itself gives the counterexample: an entity built by SetupEntity with no text in that language. A record that is translated into some languages and not others is an ordinary state for an editor whose purpose is to manage translations. It is also the state in which a user most needs to see the record, because they have to find it before they can translate it.

Take mission 7 with a single text, in LanguageCode.en, named Run. With the tool set to en, MissionName gives "Run" and ToString gives "0007:Run". With the tool set to any other language, both throw under the present lines, and Desc throws with them. ToString is the worst of these, since list controls and string formatting call it implicitly and few callers expect an exception from it.

The need, then, is a rule for which text stands in. I want the current language whenever it has an entry, and otherwise a text that is there. Taking the first entry the dictionary enumerates would be the shortest code, but Dictionary promises no enumeration order, so two missions with the same translations could end up showing different languages. I pick the lowest LanguageCode value among the keys instead, which depends only on the set of languages present.

I considered naming a fixed fallback such as en. That reads well for some teams, but it puts a policy into these classes that nothing here states, and it still needs a second rule for a record that lacks en. The lowest-value rule covers every non-empty dictionary in one step. If a preferred language is wanted later, there is one method in which to add it.

Missions and monsters need the same choice, and their dictionaries differ only in the value type. A small static class, DisplayTextSelector, with a generic SelectLanguageCode therefore serves both. It looks only at the keys, so it needs no constraint on the text type and no knowledge of what a text contains. It returns a nullable LanguageCode, because an entity may have no texts at all and that case needs an answer that cannot be confused with a real language.

For the empty case I return String.Empty from the name and description properties. Mission 7 with an empty dictionary then gives an empty MissionName and prints "0007:". The id still identifies the record, which is enough to find it. A placeholder phrase would be a new piece of user-facing text in one language, which is an odd thing to introduce in a tool about translation.

A silent fallback has its own danger: a user could take the borrowed name for a finished translation. So ToString adds the language in brackets whenever the text is not in the current language, and mission 7 prints "0007:Run [en]" when the tool is set to something else. Monster 42 named Slime, with only an en text, likewise goes from throwing to "0042:Slime [en]". When the current language has a text, the format string is still "{0:D4}:{1}" and the output is character for character what it is now.

I leave the marker out of MissionName, MonsterName and Desc. Those are plain values, and a caller may use them for something other than display, so a suffix there could end up inside data. Callers that want to style a borrowed name can ask GetDisplayLanguageCode, which returns the language in use or null. I make it a method rather than a property so that a grid which builds its columns from public properties does not gain a column by surprise; whether any grid here does that still has to be checked.

One thing I deliberately do not treat as missing is a text that exists with a blank name. If the current language has an entry, its name is returned even when it is null or empty. Falling back there would change results that callers get today, and it would hide a translation that has been started but not filled in. The rule is about the presence of an entry, not about its content.

The sentinels need a look as well. Both ToString methods keep the reference comparison with INVALID first, so they still print dashes without touching any text. The monster sentinel has an empty text dictionary, and the comment in its static constructor says that MonsterName on it throws KeyNotFoundException. That stops being true, since it now gives an empty string, so the comment has to say so. The comments in the name properties and in the mission ToString that describe the throwing lookup need the same correction.

Reading a name must not alter the entity. Nothing is stored in the dictionary by the fallback, so displaying an untranslated mission does not create a text or make the record look edited. Creating a translation remains the explicit job of AddNewText. Once that call has put an entry under the current language, the selection finds it first and the bracketed marker disappears without any further step.

Some code goes to the dictionaries directly and is unaffected. The mission comparator sorts names by indexing with a language it is given, and gathering mission texts for one language does the same, so both still throw on a missing entry. That is right for gathering, where a borrowed text would be written under the wrong language. The sort might deserve its own decision later, but it asks for a specific language rather than for something to show.

Tests should pin the unchanged case first: a mission with a current-language text prints "0007:Run" with no marker, even when a lower language is also present. Then a mission without the current language should return the text of the lowest available code, whichever order the entries were added in, with Desc coming from the same text as MissionName. An empty dictionary should give an empty name, a null display language and "0007:". The monster entity needs the same cases, plus an empty MonsterName and dashes for its sentinel.

@@ -7,6 +7,8 @@
  * matching id. Create builds a fresh record plus one text per requested language, all marked New.
  * The text classes keep their id and name in base-class fields, convert themselves to Data rows,
  * and sort by id and then language.
+ * When the tool's current language has no text for a record, the entity shows the text of another
+ * language that has one, and its ToString marks the name with that language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
 
 namespace Gallerex.MonsterDash.Documents
 {
+    /// <summary>
+    /// Decides which translation an entity shows when the current language may have no text.
+    /// </summary>
+    static class DisplayTextSelector
+    {
+        /// <summary>
+        /// The tool's current language when it has a text, otherwise the lowest LanguageCode that
+        /// has one, so the choice does not depend on dictionary order. Null when there are no texts.
+        /// </summary>
+        public static LanguageCode? SelectLanguageCode<T>(Dictionary<LanguageCode, T> textDictionary)
+        {
+            if (textDictionary.ContainsKey(ToolDataContainer.LanguageCode))
+            {
+                return ToolDataContainer.LanguageCode;
+            }
+
+            LanguageCode? selected = null;
+            foreach (LanguageCode languageCode in textDictionary.Keys)
+            {
+                if (selected == null || languageCode < selected.Value)
+                {
+                    selected = languageCode;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Id zero-padded to four digits and the name, followed by the language in brackets when
+        /// the name is not in the tool's current language.
+        /// </summary>
+        public static string Format(int id, string name, LanguageCode? languageCode)
+        {
+            if (languageCode == null || languageCode.Value == ToolDataContainer.LanguageCode)
+            {
+                return String.Format("{0:D4}:{1}", id, name);
+            }
+
+            return String.Format("{0:D4}:{1} [{2}]", id, name, languageCode.Value);
+        }
+    }
+
     public class DocMissionEntity : DocBaseEntity, ICloneable, IComparable
     {
         /// <summary>
@@ -112,12 +157,10 @@
         {
             get
             {
-                // Reads the text for the tool's current language. Dictionary's indexer throws
-                // KeyNotFoundException when that language has no entry, for example an entity
-                // built by SetupEntity with no text in that language.
-                DocMissionText docMissionText = DocMissionTextDictionary[ToolDataContainer.LanguageCode];
-                string name = docMissionText.MissionName;
-                return name;
+                // Reads the text for the tool's current language, or another language's text when
+                // that one has no entry. Empty when the entity has no texts at all.
+                DocMissionText docMissionText = GetDisplayText();
+                return docMissionText != null ? docMissionText.MissionName : String.Empty;
             }
         }
 
@@ -125,12 +168,25 @@
         {
             get
             {
-                // Same current-language lookup as MissionName, returning that text's description
-                // instead.
-                DocMissionText docMissionText = DocMissionTextDictionary[ToolDataContainer.LanguageCode];
-                string desc = docMissionText.Description;
-                return desc;
-            }
+                // Same text as MissionName, returning its description instead.
+                DocMissionText docMissionText = GetDisplayText();
+                return docMissionText != null ? docMissionText.Description : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Language of the text behind MissionName and Desc. It differs from the tool's current
+        /// language when they fall back to another one, and is null when there are no texts.
+        /// </summary>
+        public LanguageCode? GetDisplayLanguageCode()
+        {
+            return DisplayTextSelector.SelectLanguageCode(DocMissionTextDictionary);
+        }
+
+        DocMissionText GetDisplayText()
+        {
+            LanguageCode? languageCode = GetDisplayLanguageCode();
+            return languageCode != null ? DocMissionTextDictionary[languageCode.Value] : null;
         }
 
         /// <summary>
@@ -213,13 +269,13 @@
         public override String ToString()
         {
             // Reference comparison with the sentinel. Other entities print the id zero-padded to
-            // four digits and the current-language name, e.g. id 7 named Run gives "0007:Run". The
-            // lookup throws if the current language has no text.
+            // four digits and the name, e.g. id 7 named Run gives "0007:Run". A name taken from
+            // another language is marked with it, e.g. "0007:Run [en]".
             if (this != INVALID)
             {
-                return String.Format("{0:D4}:{1}",
-                                     this.DocMission.MissionId,
-                                     this.DocMissionTextDictionary[ToolDataContainer.LanguageCode].MissionName);
+                return DisplayTextSelector.Format(this.DocMission.MissionId,
+                                                  MissionName,
+                                                  GetDisplayLanguageCode());
             }
             else
             {
@@ -471,8 +527,8 @@
             DocMonster docMonster = DocMonster.INVALID;
 
             // Unlike the mission sentinel, this overload passes an empty language list, so the
-            // sentinel's text dictionary is empty. MonsterName on it would throw
-            // KeyNotFoundException, while ToString returns dashes before any lookup.
+            // sentinel's text dictionary is empty. MonsterName on it is an empty string, while
+            // ToString returns dashes before any lookup.
             Dictionary<LanguageCode, DocMonsterText> docMonsterTextDictionary =
                 CreateMonsterTextDictionary(-1);
 
@@ -539,12 +595,26 @@
         {
             get
             {
-                // Current-language lookup that throws KeyNotFoundException when that language is
-                // absent.
-                DocMonsterText docMonsterText = DocMonsterTextDictionary[ToolDataContainer.LanguageCode];
-                string name = docMonsterText.MonsterName;
-                return name;
-            }
+                // Current-language text, or another language's when that one is absent. Empty when
+                // the entity has no texts at all.
+                DocMonsterText docMonsterText = GetDisplayText();
+                return docMonsterText != null ? docMonsterText.MonsterName : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Language of the text behind MonsterName. It differs from the tool's current language
+        /// when the name falls back to another one, and is null when there are no texts.
+        /// </summary>
+        public LanguageCode? GetDisplayLanguageCode()
+        {
+            return DisplayTextSelector.SelectLanguageCode(DocMonsterTextDictionary);
+        }
+
+        DocMonsterText GetDisplayText()
+        {
+            LanguageCode? languageCode = GetDisplayLanguageCode();
+            return languageCode != null ? DocMonsterTextDictionary[languageCode.Value] : null;
         }
 
         /// <summary>
@@ -618,12 +688,13 @@
 
         public override String ToString()
         {
-            // For example, id 42 named Slime gives "0042:Slime"; the sentinel prints dashes.
+            // For example, id 42 named Slime gives "0042:Slime", or "0042:Slime [en]" when the name
+            // is taken from another language; the sentinel prints dashes.
             if (this != INVALID)
             {
-                return String.Format("{0:D4}:{1}",
-                                     this.DocMonster.MonsterId,
-                                     this.DocMonsterTextDictionary[ToolDataContainer.LanguageCode].MonsterName);
+                return DisplayTextSelector.Format(this.DocMonster.MonsterId,
+                                                  MonsterName,
+                                                  GetDisplayLanguageCode());
             }
             else
             {
